The test game helper can only tap a key for a single frame, and its hunting loop only works the mouse. A test cannot hold a key for a stretch of frames, hold two keys together for a diagonal, or move while shooting the way a player does. There is also no way to ask where the player now stands without repeating the draw-call lookup. Add a way to hold keys for a number of frames, optionally until a condition is met, and a way to keep keys held while hunting. Also expose the player's drawn position so tests can check that movement happened. Existing calls must behave exactly as they do now.

The helper drives the game through the same global input events the host uses. Keys go in through `Press`, which parses an `InputEventKey`. `Tap` wraps that in a press, one `Tree.Step()`, a release and a second step, so the key is seen held for exactly one frame. That fits menu choices such as picking an upgrade with `Key.Key1` or opening pause with `Key.Escape`. It does not fit anything that depends on a key staying down. Movement is the obvious case, and so is a diagonal, which needs two keys down on the same frames. The only way to get that today is to call `Press` and `Tree.Step()` by hand in each test, and to remember to release afterwards. The `Dispose` sweep over every `Key` then covers a forgotten release, but the test itself may already have read the wrong state.

`Hunt` has the same gap from the other side. It simulates a person with the mouse, firing each tick at the nearest enemy circle, but that person always stands still. Real play is walking while shooting. A test of that has no entry point, because `Hunt` owns the step loop and a caller cannot slip key presses into it.

I want one general way to hold a set of keys for a number of frames, and I want `Tap` to become its one-frame case rather than a second implementation. `Hold(1, key)` has to reproduce `Tap` exactly: press, one step, release, one step. If the hold is built from `Press`, then `Wait(ticks, until)`, then release and a final `Tree.Step()`, that holds. `Wait` with no `until` runs all its ticks, so one tick gives one step. `Tap(Key.Key1)` therefore produces the same event and step sequence it does now, and menu callers see no difference. `Hold(30, Key.W, Key.D)` presses both keys, runs 30 steps with both down, releases both, and steps a 31st time so the release is seen on its own frame. Routing through `Wait` also gives the hold an optional `until` for free, with `Wait`'s meaning: it is checked before each held step, and `ticks` is the cap.

I give `Hold` two overloads, `Hold(int ticks, params Key[] keys)` and `Hold(int ticks, Func<bool>? until, params Key[] keys)`, because `params` has to come last. Overload resolution is unambiguous. A `Key` argument in second place cannot convert to `Func<bool>`, and a `null` in second place cannot be a `Key`, so `Hold(5, Key.W)` and `Hold(5, null, Key.W)` each pick one candidate. I considered giving `Wait` the keys instead. But `Wait` means "let time pass" in every current use, and loading it with presses would blur that.

For `Hunt` I add a trailing `params Key[] held`. Existing calls pass only ticks and a condition, so they compile and run unchanged, with an empty array and no presses. With keys given, they go down once before the first step and come up after the loop, next to the existing `Fire(false, Vector2.Zero)`. Like the button release, the key release gets no step of its own; the next step anyone takes sees it. Take `Hunt(600, until, Key.A)`: A is pressed, then up to 600 firing steps run with A held, then the button and A are released together. The aiming still works while moving, because the player position is re-read from the draw calls on every tick.

That re-read is the third piece. To check that a hold did anything, a test needs the player's position before and after. That lookup currently lives inline in `Hunt`, with the note that it gives a zero position when no player circle was drawn. I lift it into a `PlayerAt` property with the same expression and the same caveat, and `Hunt` reads the property. Its aiming is unchanged: `player + Vector2.One` when no enemy is on screen, and the nearest enemy otherwise. The name avoids `Player`, which is already the static colour.

Edge cases. A tick count below one is a mistake in the test. With zero steps, the press and release land before the same frame and the key is never seen down, so `Hold` rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan(ticks, 1)`. The language features the file already uses suggest a recent runtime, so that helper should be available. An `until` that is already true before the first step is different. The caller asked to stop, so the press is undone without a held frame, just as `Wait` would run no steps. `Hold` with no keys degenerates to waiting plus one step, which is harmless. The `Dispose` sweep over every key still guards against anything left down, and its comment stays true.

A test that uses this should pin down a few things. Holding a movement key for a few dozen frames changes `PlayerAt`, and releasing it stops further change across a following `Wait`. A two-key hold moves on both axes. Hunting while holding a key still kills enemies and also moves the player. Which keys move the player is probably bound elsewhere in the game and still has to be checked before such a test is written. The existing menu tests through `Tap` act as the check that the one-frame case did not shift.

@@ -33,12 +33,26 @@
 
     public void Press(Key key, bool pressed) => Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = pressed });
 
-    public void Tap(Key key)
+    public void Tap(Key key) => Hold(1, key);
+
+    /// <summary>
+    /// Holds the keys down together for the given number of frames, then releases them all and
+    /// steps once more, as a person walking (or walking diagonally, with two keys) would.
+    /// </summary>
+    public void Hold(int ticks, params Key[] keys) => Hold(ticks, null, keys);
+
+    /// <summary>
+    /// As above, but lets go early once 'until' holds; it is checked before each held step, as in
+    /// <see cref="Wait"/>.
+    /// </summary>
+    public void Hold(int ticks, Func<bool>? until, params Key[] keys)
     {
-        Press(key, true);
-        // Press and release fall on separate steps, so the key is seen held for one frame.
-        Tree.Step();
-        Press(key, false);
+        // A hold of no frames is a mistake in the test: press and release would meet on one frame.
+        ArgumentOutOfRangeException.ThrowIfLessThan(ticks, 1);
+        foreach (var key in keys) Press(key, true);
+        // Press and release fall on separate steps, so the keys are seen held for every step between.
+        Wait(ticks, until);
+        foreach (var key in keys) Press(key, false);
         Tree.Step();
     }
 
@@ -51,13 +65,16 @@
         for (var i = 0; i < ticks && until?.Invoke() != true; i++) Tree.Step();
     }
 
-    // Fires at the nearest enemy body on the screen each tick, as a person with the mouse would.
-    public void Hunt(int ticks, Func<bool> until)
+    // Fires at the nearest enemy body on the screen each tick, as a person with the mouse would,
+    // while holding any keys given (say, to walk while shooting). The keys go down before the
+    // first step and come up with the button.
+    public void Hunt(int ticks, Func<bool> until, params Key[] held)
     {
+        foreach (var key in held) Press(key, true);
         for (var i = 0; i < ticks && !until(); i++)
         {
             // Gives a zero position when no player circle was drawn.
-            var player = Root.DrawCalls.LastOrDefault(d => d.Shape == "circle" && d.Color == Player).From;
+            var player = PlayerAt;
             var enemies = Root.DrawCalls.Where(d => d.Shape == "circle" && d.Color == Enemy).Select(d => d.From).ToArray();
             // With no enemy on screen it aims one unit off the player, never at the player's own
             // position.
@@ -67,12 +84,19 @@
         }
 
         Fire(false, Vector2.Zero);
+        foreach (var key in held) Press(key, false);
     }
 
     public static readonly Color Enemy = new("b8414a");
     public static readonly Color Player = new("f5efe3");
 
     public int Circles(Color colour) => Root.DrawCalls.Count(d => d.Shape == "circle" && d.Color == colour);
+
+    /// <summary>
+    /// Where the player circle was last drawn, so a test can see how far a held key moved it.
+    /// Gives a zero position when no player circle was drawn.
+    /// </summary>
+    public Vector2 PlayerAt => Root.DrawCalls.LastOrDefault(d => d.Shape == "circle" && d.Color == Player).From;
 
     public void Dispose()
     {
